In the phase ranking figures, every method works out for itself which side of a match a team was on, and the copies do not agree. Most check both team ids, but the two that compare a pair of teams treat team1 as the visitor whenever it is not the host, so a match without team1 would credit it with someone else's goals. Rewrite the per-match accounting so one rule decides what belongs to a team, and a match it did not play in gives it nothing. Public signatures and the results for today's valid inputs must stay the same.

All the methods here answer the same small question for every match they visit: was this team at home, away, or not involved, and which number is therefore its own. The answer is written out by hand each time, as a comparison against homeTeamId.teamId and awayTeamId.teamId followed by picking goalsHomeTeam, goalsAwayTeam, homeScore or awayScore. The arithmetic is trivial, but a swapped home and away in any single copy would shift a ranking without failing anything.

The copies already differ in strictness. ScoreDifferenceInPhase, DirectMatchesGoalsDifferenceInPhase, TeamGoalsScoredInPhase and TeamGoalsDifference test the home id and then the away id, so a team that is in neither position gets nothing. DirectGameGoalsInPhase and DirectAwayMatchesGoalsDifferenceInPhase test only whether team1 is the host and let a bare else cover everything else. The comment above DirectGameGoalsInPhase admits that this leans on the pair overload of GetDirectMatchesInPhase returning only matches between the two teams.

A concrete input shows what the bare else means. Take team1 as A and team2 as B, and suppose the list contained C at home to B, finishing 2-3. A is not the host, so the present lines add the 3 away goals to team1Goals and the 2 home goals to team2Goals. A is credited with goals B scored, B with goals C scored, and the match contributes +1 to A in a game A never played. With the new lines A gets 0 and B gets its own 3, so the contribution is -3, which at least describes what B did.

I do not claim this happens today. The pair overload is documented as returning only matches between the two teams, and I take that as probably true. The point is that the correctness of the sum should not hang on a condition enforced somewhere else when the match itself carries both ids.

The core of the solution is ValueForTeam, which takes a match, a team id, a home value and an away value. It returns the first if the team hosted, the second if it visited, and 0 otherwise. Every figure in these methods can be expressed through it: goals scored pass home then away, goals conceded pass the same two swapped, and away goals pass 0 for the home side. The small wrappers around it give those combinations names, so a method reads as what it sums and not as how the sides are resolved.

I considered a tally object that collects scored, conceded and away goals in one pass and lets each method pick a field. It would do work most methods throw away, and it would either have to call GetMatchScores in methods that only need goals or keep scores separate anyway. Passing a selector delegate into one generic summing routine is the other obvious route, but these figures probably feed comparisons while ranking, and a capturing delegate per call is needless there. Plain static functions on ints fit the existing style and leave the loops as they are.

GetMatchScores deserves some care. Both score methods call it once per match before looking at the ids, and I leave that call where it is. The scores are then handed to TeamScoreInMatch for each team, so the number of calls does not change even if that function turns out to be more than a simple lookup.

DirectMatchesScoreDifferenceInPhase needs one thing more than attribution. It counts only matches where the two teams face each other, in either order, and its list is built from all the teams and so can hold other pairings. Using ValueForTeam alone would turn it into ScoreDifferenceInPhase, because A against C would start counting for A. That is why IsMatchBetween stays a separate condition around the two additions, with the same pair of home and away combinations that the two branches test now.

For ordinary inputs the results have to be identical. With A beating B 2-1 at home and then drawing 1-1 at B, DirectGameGoalsInPhase now takes the host branch first, giving A 2 and B 1, then the else branch, giving A 1 and B 1, for 3 - 2 = 1. Under the new lines, goals scored by A are 2 and then 1, and by B 1 and then 1, so the result is again 1. For the away variant, A 1-2 B followed by B 0-1 A gives B 2 and A 1 either way, hence -1.

The difference methods also come out the same. In DirectMatchesGoalsDifferenceInPhase a team's contribution is its goals scored minus its goals conceded, whichever side it was on, and GoalsDifferenceInMatch is exactly that subtraction. If A beats C 3-0 at home, A gets 3 - 0 = 3 as before, while B gets 0 - 0 because both lookups miss. TeamGoalsDifference keeps its two running totals and feeds them from the scored and conceded helpers.

The away-only sums have one theoretical corner. They look only at the away id now, whereas ValueForTeam checks the home id first, so a match with the same id on both sides would stop counting for that id. No real fixture pits a team against itself. If placeholder ids are used for undecided sides, this would matter only to someone asking for the placeholder's own goals, which makes no sense as a ranking question, so I accept it.

On compatibility, CompetitionInstanceData calls TeamGoalsDifference, TeamGoalsScoredInPhase and the list form of TeamGoalsScoredInPhaseAwayMatches, once with the tied ids and once with all teams. Those signatures stay put, and the new helpers are private to the class, so nothing there has to be touched. The narrowing to tied teams still comes from the list passed in, not from the attribution rule.

Two comments have to follow the code. The summary on DirectGameGoalsInPhase describes an else branch that will no longer exist, so it should say that goals are credited by team id while keeping its worked example. The inline comment in DirectAwayMatchesGoalsDifferenceInPhase explains the same host-or-otherwise reasoning and gets the same treatment. The summary on ValueForTeam should state the zero case plainly, since that is the guarantee the rest relies on.

A test should pin three things. First, the two-legged examples above for the pair methods, expecting 1 and -1. Second, a three-team list where A also plays C, checking that ScoreDifferenceInPhase counts that match for A while DirectMatchesScoreDifferenceInPhase ignores it, since that is the distinction most easily lost in a rewrite like this. Third, a team that appears in none of the matches, which should get 0 from the goals, away goals and goal difference methods alike.

@@ -10,6 +10,54 @@
 {
 	public static class CompetitionInstanceRankingsCalculator
 	{
+		/// <summary>
+		/// The one rule for which side of a match belongs to a team: homeValue when teamId hosted,
+		/// awayValue when it visited, and 0 when it did not play in the match, so a match between
+		/// other teams never adds to its total.
+		/// </summary>
+		static int ValueForTeam(MatchData match, int teamId, int homeValue, int awayValue)
+		{
+			if(match.homeTeamId.teamId == teamId)
+				return(homeValue);
+			if(match.awayTeamId.teamId == teamId)
+				return(awayValue);
+			return(0);
+		}
+		static int TeamScoreInMatch(MatchData match, MatchScores scores, int teamId)
+		{
+			return(ValueForTeam(match,teamId,scores.homeScore,scores.awayScore));
+		}
+		static int GoalsScoredInMatch(MatchData match, int teamId)
+		{
+			return(ValueForTeam(match,teamId,match.goalsHomeTeam,match.goalsAwayTeam));
+		}
+		/// <summary>
+		/// The two sides are swapped on purpose: the host concedes what the visitor scores.
+		/// </summary>
+		static int GoalsConcededInMatch(MatchData match, int teamId)
+		{
+			return(ValueForTeam(match,teamId,match.goalsAwayTeam,match.goalsHomeTeam));
+		}
+		static int GoalsDifferenceInMatch(MatchData match, int teamId)
+		{
+			return(GoalsScoredInMatch(match,teamId) - GoalsConcededInMatch(match,teamId));
+		}
+		/// <summary>
+		/// Goals scored at home count as 0 here.
+		/// </summary>
+		static int AwayGoalsScoredInMatch(MatchData match, int teamId)
+		{
+			return(ValueForTeam(match,teamId,0,match.goalsAwayTeam));
+		}
+		/// <summary>
+		/// True when the two teams face each other, in either home/away order.
+		/// </summary>
+		static bool IsMatchBetween(MatchData match, int team1Id, int team2Id)
+		{
+			int homeId=match.homeTeamId.teamId;
+			int awayId=match.awayTeamId.teamId;
+			return((homeId == team1Id && awayId == team2Id) || (homeId == team2Id && awayId == team1Id));
+		}
 		public static int TeamGoalsScoredInPhaseAwayMatches(CompetitionInstanceData competitionInstance, int phaseNum, int teamId)
 		{
 			CompetitionInstancePhaseData phase=competitionInstance.GetPhase(phaseNum);
@@ -28,8 +76,7 @@
 				for(int j=0;j < phase.groups[i].matches.Count;j++)
 				{
 					MatchData match=phase.groups[i].matches[j];
-					if(match.awayTeamId.teamId == teamId)
-						goals += match.goalsAwayTeam;
+					goals += AwayGoalsScoredInMatch(match,teamId);
 				}
 			}
 			return(goals);
@@ -49,14 +96,8 @@
 			{
 				MatchData match=matches[i];
 				MatchScores scores=CompetitionInstanceData.GetMatchScores(match);
-				if(match.homeTeamId.teamId == team1Id)
-					team1Score += scores.homeScore;
-				else if(match.awayTeamId.teamId == team1Id)
-					team1Score += scores.awayScore;
-				if(match.homeTeamId.teamId == team2Id)
-					team2Score += scores.homeScore;
-				else if(match.awayTeamId.teamId == team2Id)
-					team2Score += scores.awayScore;
+				team1Score += TeamScoreInMatch(match,scores,team1Id);
+				team2Score += TeamScoreInMatch(match,scores,team2Id);
 			}
 			return(team1Score - team2Score);
 		}
@@ -74,22 +115,17 @@
 			{
 				MatchData match=matches[i];
 				MatchScores scores=CompetitionInstanceData.GetMatchScores(match);
-				if(match.homeTeamId.teamId == team1Id && match.awayTeamId.teamId == team2Id)
+				if(IsMatchBetween(match,team1Id,team2Id))
 				{
-					team1Goals += scores.homeScore;
-					team2Goals += scores.awayScore;
+					team1Goals += TeamScoreInMatch(match,scores,team1Id);
+					team2Goals += TeamScoreInMatch(match,scores,team2Id);
 				}
-				else if(match.homeTeamId.teamId == team2Id && match.awayTeamId.teamId == team1Id)
-				{
-					team2Goals += scores.homeScore;
-					team1Goals += scores.awayScore;
-				}
-			}
-			return(team1Goals - team2Goals);
-		}
-		/// <summary>
-		/// The else branch treats team1 as the away side, which relies on the pair overload
-		/// returning only matches between these two teams. Example: A 2-1 B at home, then B 1-1 A
+			}
+			return(team1Goals - team2Goals);
+		}
+		/// <summary>
+		/// Goals are credited by team id in each match the pair overload returns, so neither team
+		/// can be given goals that another team scored. Example: A 2-1 B at home, then B 1-1 A
 		/// gives A 3, B 2, result 1.
 		/// </summary>
 		public static int DirectGameGoalsInPhase(CompetitionInstanceData competitionInstance, int phaseNum, int team1Id, int team2Id)
@@ -101,16 +137,8 @@
 			for(int i=0;i < matches.Count;i++)
 			{
 				MatchData match=matches[i];
-				if(match.homeTeamId.teamId == team1Id)
-				{
-					team1Goals += match.goalsHomeTeam;
-					team2Goals += match.goalsAwayTeam;
-				}
-				else
-				{
-					team1Goals += match.goalsAwayTeam;
-					team2Goals += match.goalsHomeTeam;
-				}
+				team1Goals += GoalsScoredInMatch(match,team1Id);
+				team2Goals += GoalsScoredInMatch(match,team2Id);
 			}
 			return(team1Goals - team2Goals);
 		}
@@ -127,14 +155,8 @@
 			for(int i=0;i < matches.Count;i++)
 			{
 				MatchData match=matches[i];
-				if(match.homeTeamId.teamId == team1Id)
-					team1Goals += match.goalsHomeTeam - match.goalsAwayTeam;
-				else if(match.awayTeamId.teamId == team1Id)
-					team1Goals += match.goalsAwayTeam - match.goalsHomeTeam;
-				if(match.homeTeamId.teamId == team2Id)
-					team2Goals += match.goalsHomeTeam - match.goalsAwayTeam;
-				else if(match.awayTeamId.teamId == team2Id)
-					team2Goals += match.goalsAwayTeam - match.goalsHomeTeam;
+				team1Goals += GoalsDifferenceInMatch(match,team1Id);
+				team2Goals += GoalsDifferenceInMatch(match,team2Id);
 			}
 			return(team1Goals - team2Goals);
 		}
@@ -146,10 +168,7 @@
 			for(int i=0;i < matches.Count;i++)
 			{
 				MatchData match=matches[i];
-				if(match.homeTeamId.teamId == teamId)
-					goals += match.goalsHomeTeam;
-				else if(match.awayTeamId.teamId == teamId)
-					goals += match.goalsAwayTeam;
+				goals += GoalsScoredInMatch(match,teamId);
 			}
 			return(goals);
 		}
@@ -161,8 +180,7 @@
 			for(int i=0;i < matches.Count;i++)
 			{
 				MatchData match=matches[i];
-				if(match.awayTeamId.teamId == teamId)
-					goals += match.goalsAwayTeam;
+				goals += AwayGoalsScoredInMatch(match,teamId);
 			}
 			return(goals);
 		}
@@ -175,16 +193,8 @@
 			for(int i=0;i < matches.Count;i++)
 			{
 				MatchData match=matches[i];
-				if(match.homeTeamId.teamId == teamId)
-				{
-					goalsScored += match.goalsHomeTeam;
-					goalsConceded += match.goalsAwayTeam;
-				}
-				else if(match.awayTeamId.teamId == teamId)
-				{
-					goalsScored += match.goalsAwayTeam;
-					goalsConceded += match.goalsHomeTeam;
-				}
+				goalsScored += GoalsScoredInMatch(match,teamId);
+				goalsConceded += GoalsConcededInMatch(match,teamId);
 			}
 			return(goalsScored - goalsConceded);
 		}
@@ -197,13 +207,10 @@
 			for(int i=0;i < matches.Count;i++)
 			{
 				MatchData match=matches[i];
-				// Only away goals are counted: when team1 hosts, team2's away goals are added;
-				// otherwise team1 was away. Example: A 1-2 B at A's ground and B 0-1 A gives 1 - 2
-				// = -1.
-				if(match.homeTeamId.teamId == team1Id)
-					team2Goals += match.goalsAwayTeam;
-				else
-					team1Goals += match.goalsAwayTeam;
+				// Only away goals are counted, for whichever of the two teams visited. Example:
+				// A 1-2 B at A's ground and B 0-1 A gives 1 - 2 = -1.
+				team1Goals += AwayGoalsScoredInMatch(match,team1Id);
+				team2Goals += AwayGoalsScoredInMatch(match,team2Id);
 			}
 			return(team1Goals - team2Goals);
 		}
